Reading a process's full image path fails for executables whose path is longer than about a thousand characters. Such installs are legal on systems with long paths enabled, yet they get no path at all, as if the process could not be queried. Long paths should be returned in full, up to the extended-length path limit. Short paths should behave exactly as they do now.

TryGetImagePath opens the process with only the limited-query right and makes one call to QueryFullProcessImageName into a StringBuilder with capacity 1024. The size goes in as that capacity and comes back as the number of characters written. Its own comment states the limitation: longer paths make the call fail, and the method then returns null. A caller cannot tell that null apart from "the process is gone" or "access refused". An executable under a deep directory tree therefore loses its path for good, even though the process is alive and the handle is perfectly usable. Windows supports paths up to 32,767 characters when long paths are enabled, so the fixed 1024 is a real gap and not a theoretical one.

The fix is to query again with more room when the first attempt fails. One option is to read the last Win32 error and retry only on an insufficient-buffer code. I cannot rely on the import of QueryFullProcessImageName being declared to set the last error, so that check could read a stale value. Another option is to keep doubling the buffer, but a process that exited between Open and the query would then cost six failing calls. I prefer exactly two attempts. The first uses the current 1024 characters, which fits nearly every path and keeps the common case as cheap as today. The second uses a buffer sized for the largest extended-length path plus the terminator. If that one fails too, the cause is not length, and returning null is the honest answer.

I will name the larger size as a constant next to the existing WsCaption constant, so the limit has a documented reason, and loop over the two capacities. Each attempt gets a fresh StringBuilder and a fresh size. This matters because size is passed by ref and the call may have changed it. A successful call still returns sb.ToString(0, (int)size), so the result is cut to the written length exactly as before. The comment that says longer paths return null becomes false and has to be rewritten to describe the retry.

Some examples. A process at C:\Tools\app.exe succeeds on the first call, as it does now, so the output is identical and no extra query is made. A process whose image path is 1,500 characters long makes the 1024-character call fail, so today the result is null. With the change, the second call with 32,768 characters succeeds and returns the full 1,500-character string. A key whose process has exited still makes Open return null before any query is made. A process that dies after Open fails both queries and returns null, which is the same result as today at the cost of one extra call. The creation-time check in Open is untouched, so a recycled pid still cannot be reached.

A test should cover three cases. A short-path process returns the same string as before. A process started from a directory nested past 1024 characters returns its full path rather than null. A stale ProcessKey still yields null.

@@ -21,6 +21,12 @@
     /// this value is set in its style.
     /// </summary>
     private const long WsCaption = 0xC00000;
+
+    /// <summary>
+    /// Largest image path in characters that TryGetImagePath asks for: the 32,767-character limit
+    /// of extended-length paths plus the terminator.
+    /// </summary>
+    private const int MaxImagePathChars = 32768;
 
     /// <summary>
     /// Unmanaged buffer owned by this instance and reused by every Snapshot; only Grow replaces it,
@@ -182,11 +188,18 @@
         // image-name query.
         using var handle = Open(key, 0);
         if (handle is null) return null;
-        var sb = new StringBuilder(1024);
-        // size goes in as the capacity in characters and comes back as the count written, so the
-        // string is cut to that length; longer paths make the call fail and return null.
-        uint size = (uint)sb.Capacity;
-        return NativeMethods.QueryFullProcessImageName(handle, 0, sb, ref size) ? sb.ToString(0, (int)size) : null;
+        // The first query uses 1024 characters, which fits nearly every path; when it fails, one
+        // more query is made with room for an extended-length path, and a second failure returns
+        // null. size goes in as the capacity in characters and comes back as the count written, so
+        // the string is cut to that length.
+        foreach (var capacity in new[] { 1024, MaxImagePathChars })
+        {
+            var sb = new StringBuilder(capacity);
+            uint size = (uint)sb.Capacity;
+            if (NativeMethods.QueryFullProcessImageName(handle, 0, sb, ref size))
+                return sb.ToString(0, (int)size);
+        }
+        return null;
     }
 
     public ProcessPriority? TryGetPriority(ProcessKey key)
